When a video attachment cannot be played, because its file is missing, damaged or in a format the player does not support, the viewer says nothing about it. The person running the survey faces a player that does not play and cannot tell a broken attachment from a slow one. The viewer should state inside its own area that the attachment cannot be played, with the media's title and the player's reason or error code when there is one, and no separate player dialog. The message should go away when another file is loaded or the viewer is unloaded. Attachments that play should look as they do today.

Load configures the player with the auto-start flag, turns looping off, creates a media object from the file name and makes it the current media. After that this control pays no attention to what becomes of the media. Nothing in the designer setup subscribes to any player event, so whether the file opens or fails is known only to the ActiveX control. That is the gap: the outcome of opening a file arrives later, and no one here is waiting for it.

In practice a failed attachment is left to whatever the player draws by itself. On a survey device that is a poor answer, because the person holding it has to decide whether to wait, move on or report a bad attachment. The viewer is the right place to say so, since it owns the player and the area the video would have filled.

The first alternative is to test in Load whether the file exists. I decide against it for two reasons. A damaged file or a missing codec would pass such a test and still fail. And newMedia also accepts locations that are not local paths, so a file test could reject something that plays now. The player is the only party that really knows, and it announces the failure through its MediaError event, which carries the media object concerned. Listening to that event covers every cause in one place.

The second alternative is a message box raised from the handler. A modal box interrupts the questionnaire and has to be dismissed, while the failure concerns only this one area of the screen. I prefer a label that fills the control and covers the player. For the same reason I set enableErrorDialogs to false in Load, explicitly rather than relying on whatever the setting happens to be, so that the failure is presented once and in one place.

The label belongs in the designer section with the player. It is docked to fill, so it follows the control's size, and it starts invisible, so an attachment that plays looks the same as before. White text on black suits a video area. I also switch off UseMnemonic, because the text contains a media title: with mnemonics on, a title such as "Q&A" would lose its ampersand and show an underlined letter instead.

I do not hide the player when the message appears. Changing the visibility of a hosted ActiveX control can affect its activation state, and I would rather not depend on that. Making the label visible and bringing it to the front is enough, and the player underneath keeps its size and state for the next Load. The cost is that the player's own buttons are covered after a failure, so trying the same file again means loading it again. I accept that, since pressing play on a broken file is unlikely to help.

The message is built from what the event supplies. The event's media object is typed as a plain object, so I cast it with "as" to IWMPMedia2, the interface that exposes the error item. If the cast gives null, the general sentence still appears. The title is added only when it is not empty. The error item may be absent, and its description may be empty; in the latter case I show the error code in hexadecimal, which is the form in which such codes are usually looked up.

Take a media titled "clip3" whose error item has the description "The file format is not supported." Under the present lines it becomes currentMedia, fails, and this control adds no word of its own. Under the new ones the label reads "This attachment cannot be played.", then "clip3", then the description, each on its own line. If the description is empty and errorCode is -2147467259, the last line is "Error 0x80004005" instead.

The message must not outlive its file. Load clears it before newMedia is called, so a failure of the new file can only come after the clearing. Unload clears it after close, so anything reported while the player is closing is cleared as well. AttViewer constructs viewers with just the auto-start flag, in one case the attachment's own setting and in the other true. That constructor keeps its signature, so those calls are unaffected.

Auto-start does matter for timing. With it on, the failure should follow soon after Load. With it off, the player probably does not report a problem until someone presses play, so the message appears then. That seems acceptable to me: the viewer speaks up at the moment playback is actually attempted, and I add no forced opening of the file just to find out earlier.

Tests should pin down the visible behaviour: a missing file with auto-start on ends with the label visible and the general sentence first; a following Load of a good file hides it; Unload hides it too. A valid video should never show it. The variations of the text, with and without a title, description or error item, deserve a check each, and so does a title containing an ampersand. It is also worth confirming by hand on a device that the label really covers the player's window, since that depends on how the ActiveX control paints.

@@ -3,7 +3,9 @@
  * control. The constructor builds the player through the designer code. Load then initializes the
  * player, applies the auto-start flag with looping off, opens the file as the current media and
  * stretches the player over the whole control. Stop halts playback and Unload closes the player,
- * each only while the player exists.
+ * each only while the player exists. The player's own error dialogs are turned off: when it reports
+ * that the file cannot be played, a label with the media title and the player's reason covers the
+ * player until the next Load or Unload.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +19,7 @@
 		private IWMPMedia mMedia;
 		private IContainer components = null;
 		private AxWMPLib.AxWindowsMediaPlayer axWindowsMediaPlayer1;
+		private System.Windows.Forms.Label mErrorLabel;
 
 		public VideoAttachmentViewer(bool inAutoStart) : base(inAutoStart)
 		{
@@ -33,6 +36,9 @@
 
 			axWindowsMediaPlayer1.settings.autoStart = mAutoStart;
 			axWindowsMediaPlayer1.settings.setMode("loop", false);
+			// Failures are shown in mErrorLabel, so the player must not open a dialog of its own.
+			axWindowsMediaPlayer1.settings.enableErrorDialogs = false;
+			HidePlaybackError();
 			mMedia = axWindowsMediaPlayer1.newMedia(inFileName);
 			axWindowsMediaPlayer1.currentMedia = mMedia;
 
@@ -56,7 +62,48 @@
 			if (axWindowsMediaPlayer1 != null)
 			{
 				axWindowsMediaPlayer1.close();
+				HidePlaybackError();
 			}
+		}
+
+		private void axWindowsMediaPlayer1_MediaError(object sender, AxWMPLib._WMPOCXEvents_MediaErrorEvent e)
+		{
+			ShowPlaybackError(e.pMediaObject as IWMPMedia2);
+		}
+
+		private void ShowPlaybackError(IWMPMedia2 inMedia)
+		{
+			string message = "This attachment cannot be played.";
+			if (inMedia != null)
+			{
+				if (!string.IsNullOrEmpty(inMedia.name))
+				{
+					message += System.Environment.NewLine + inMedia.name;
+				}
+
+				IWMPErrorItem error = inMedia.Error;
+				if (error != null)
+				{
+					// The player does not describe every error; the code is the next best thing.
+					string reason = error.errorDescription;
+					if (string.IsNullOrEmpty(reason))
+					{
+						reason = "Error 0x" + error.errorCode.ToString("X8");
+					}
+					message += System.Environment.NewLine + reason;
+				}
+			}
+
+			// The player stays visible underneath; the label fills the control and covers it.
+			mErrorLabel.Text = message;
+			mErrorLabel.Visible = true;
+			mErrorLabel.BringToFront();
+		}
+
+		private void HidePlaybackError()
+		{
+			mErrorLabel.Visible = false;
+			mErrorLabel.Text = string.Empty;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -75,6 +122,7 @@
 		private void InitializeComponent()
 		{
 			this.axWindowsMediaPlayer1 = new AxWMPLib.AxWindowsMediaPlayer();
+			this.mErrorLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// axWindowsMediaPlayer1
@@ -84,12 +132,25 @@
 			this.axWindowsMediaPlayer1.Size = new System.Drawing.Size(157, 155);
 			this.axWindowsMediaPlayer1.TabIndex = 0;
 			this.axWindowsMediaPlayer1.Text = "axWindowsMediaPlayer1";
+			this.axWindowsMediaPlayer1.MediaError += new AxWMPLib._WMPOCXEvents_MediaErrorEventHandler(this.axWindowsMediaPlayer1_MediaError);
+			// 
+			// mErrorLabel
+			// 
+			this.mErrorLabel.BackColor = System.Drawing.Color.Black;
+			this.mErrorLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.mErrorLabel.ForeColor = System.Drawing.Color.White;
+			this.mErrorLabel.Name = "mErrorLabel";
+			this.mErrorLabel.TabIndex = 1;
+			this.mErrorLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.mErrorLabel.UseMnemonic = false;
+			this.mErrorLabel.Visible = false;
 			// 
 			// VideoAttachmentViewer
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.Controls.Add(this.axWindowsMediaPlayer1);
+			this.Controls.Add(this.mErrorLabel);
 			this.Name = "VideoAttachmentViewer";
 			this.Size = new System.Drawing.Size(163, 161);
 			this.ResumeLayout(false);
